AI cars that get wedged against a wall, a barrier or another car never free themselves. The AI loop keeps sending the same steer and throttle every 0.2 seconds. The stuck measure this class already keeps only ever brings up the respawn button, and only for the player's car.

AI cars should notice when they have been pushing without moving for a couple of seconds. They should then drive the other way at full lock for a short moment and go back to their current mode. Repeated attempts should try both sides, so a car caught in a corner can get out.

Today the AI loop runs every 0.2 seconds. Depending on carAIMode, it calls TryMoveTowards on the target, calls it on a point from NextLocation, or reverses during takeABreak. TryMoveTowards always sends a throttle of exactly 1 or -1 and a steer clamped to -1..1, and nothing in the loop looks at whether the car actually moves. When a car is pressed nose-first into a wall with its target ahead, the dot with forward stays positive. The car therefore keeps getting throttle 1 and the same steer, tick after tick, indefinitely.

The class does track being stuck. CheckIfStuck runs on every SetVehicleControllerControls call and moves angerMeasure toward the throttle while the squared speed is below 1. However, the only consequence is the ShowRespawnButton call, and that is guarded by the PersonController in the children being the player. For AI cars the measure builds and is never used. It would also be a poor trigger for AI: at 0.01 per call and one call per 0.2-second tick it needs about 20 seconds to reach 0.99, and it drifts back whenever TryMoveTowards flips between forward and reverse.

I want the AI to keep its own short count of consecutive ticks in which it asked for throttle and the rigidbody moved slower than the same limit CheckIfStuck uses, a squared speed of 1. Once that count reaches a tunable number of ticks, the car runs a recovery for another tunable number of ticks. The defaults are 10 ticks, about two seconds, and 6 ticks, about 1.2 seconds. During a recovery the car drives against the throttle it was stuck with and uses full steering lock. Afterwards it falls back into the normal switch on carAIMode.

The recovery has to know which way the car was pushing. So I route the two AI input calls, the one at the end of TryMoveTowards and the takeABreak reverse, through a small helper. The helper stores the steer and throttle before handing them to SetVehicleControllerControls. The recovery ticks themselves call SetVehicleControllerControls directly. That way the remembered direction stays the one the car got stuck in, and CheckIfStuck still sees every input as before.

For the side, the first attempt uses the same convention TryMoveTowards already applies when it reverses: steer flips sign when the driving direction flips. A non-negative remembered steer gives a recovery steer of -1, and a negative one gives +1. A toggle then swaps the side on every later attempt. If one way only grinds along the wall, the next attempt after another two stuck seconds swings the other way. A stuck throttle of 0 is treated as forward, so the recovery reverses. In practice TryMoveTowards never sends 0.

I keep the recovery inside the AI enumerator as a tick counter rather than starting a second coroutine for it. The loop is stopped by StopAIMovement when a person takes over the car. A separately started coroutine would keep feeding inputs after the player gets in, and it would fight PersonController's own SetVehicleControllerControls calls. As a counter checked at the top of the loop, the recovery stops exactly when the loop stops. Each recovery tick decrements the counter, applies the recovery inputs, waits the usual 0.2 seconds and continues. The switch and its comment keep their indentation.

AIMovementCoRoutine is created once in Awake and reused, so a restart continues the same enumerator after its last yield. Without care, a car left mid-recovery when someone got in would resume reversing when the AI starts again. I clear the counters, the remembered inputs and the side toggle both in StartAIMovement before the coroutine starts and in StopAIMovement after it stops. After a restart, the next tick goes straight into the normal switch.

The stuck check runs after the switch, just before the 0.2-second wait. The velocity it reads is therefore the result of the previous tick's inputs, which is what I want to judge. Recovery ticks skip the check entirely. On the first normal tick after a recovery, the car usually still carries speed from the manoeuvre, so the count starts again from zero. A single slow tick while the car changes direction cannot trigger anything, because the count needs ten consecutive slow ticks and any faster tick resets it.

Take a car jammed forward into a wall with its target 30° to the right. TryMoveTowards gives steer 0.67 and throttle 1. Today the car sends SetVehicleControllerControls(0.67, 1, 0, 0) every 0.2 seconds for as long as it stays there. With the change, the tenth slow tick starts a recovery. From the next tick, six ticks send (-1, -1, 0, 0), then normal driving resumes. If the car jams again, the next recovery sends (1, -1, 0, 0).

A car that backs into a wall during takeABreak is covered the same way. The reverse goes through the helper with throttle -1, so a recovery there drives forward at full lock. In AttackMode, a car ramming its target at low speed can also trigger a recovery. The car then backs off and charges again, which suits a derby better than leaning on the target forever.

Non-positive values for the tunable fields need a defined meaning. A recovery length of 0 or less turns recovery off: starting one only clears the stuck count. A threshold of 0 or less makes the first slow tick start a recovery, which is odd but harmless. The squared-speed limit is a constant equal to the one in CheckIfStuck, so both notions of stuck agree.

Two comments need mending. The CheckIfStuck note about the 20-second build-up is still correct arithmetic, but it should say that AI cars now start their own recovery long before that. The header comment should describe the new behaviour. Nothing changes for callers: StartAIMovement, StopAIMovement, ResetVehicleControllerControls and SetVehicleControllerControls keep their signatures and what PersonController and CarHealth get from them.

A test should hold the rigidbody still and step the AI ticks, checking three things. The inputs stay the normal ones for the first ten ticks. The next six are the full-lock opposite throttle. A second jam swaps the steer sign. It should also stop the AI in the middle of a recovery, restart it, and confirm that the next tick drives normally instead of reversing. Finally, a car that moves at a squared speed of 1 or more on any tick should never enter a recovery.

@@ -5,7 +5,9 @@
  * AttackMode and FreePlayMode using the progression manager's attack probability. StopAIMovement
  * stops both loops. Every input passes through SetVehicleControllerControls, which also tracks
  * whether the car is stuck. Outside demo scenes, a half-second check declares the car dead below
- * CommonMethods.minHeight.
+ * CommonMethods.minHeight. While the AI drives, a car that keeps pushing without moving for about
+ * two seconds drives the other way at full lock for a little over a second, alternating sides on
+ * each attempt, before it goes back to its mode.
  */
 using System;
 using System.Collections;
@@ -81,6 +83,47 @@
         /// It is cleared 2 seconds after TakeABreak.
         /// </summary>
         private bool takeABreak;
+
+        #region AI stuck recovery variables
+        /// <summary>
+        /// Consecutive AI ticks (0.2 seconds each) the car must spend nearly still while asking
+        /// for throttle before it starts a recovery. 10 ticks is about 2 seconds.
+        /// </summary>
+        public int aiStuckTicksBeforeRecovery = 10;
+        /// <summary>
+        /// AI ticks a single recovery lasts. 6 ticks is about 1.2 seconds. 0 or less switches
+        /// recovery off.
+        /// </summary>
+        public int aiRecoveryTicks = 6;
+        /// <summary>
+        /// Squared speed under which an AI tick counts as stuck, the same limit CheckIfStuck uses.
+        /// </summary>
+        private const float aiStuckSquareSpeed = 1f;
+
+        /// <summary>
+        /// Consecutive stuck ticks counted so far. Cleared as soon as the car moves.
+        /// </summary>
+        private int aiStuckTicks;
+        /// <summary>
+        /// Ticks left in the current recovery. While above 0 the AI ignores carAIMode.
+        /// </summary>
+        private int aiRecoveryTicksLeft;
+        /// <summary>
+        /// Steer and throttle the AI asked for on its last normal tick. A recovery drives against
+        /// them.
+        /// </summary>
+        private float lastAISteer;
+        private float lastAIThrottle;
+        /// <summary>
+        /// Inputs held for every tick of the current recovery.
+        /// </summary>
+        private float aiRecoverySteer;
+        private float aiRecoveryThrottle;
+        /// <summary>
+        /// Flipped on every recovery, so a car wedged in a corner tries both sides.
+        /// </summary>
+        private bool aiRecoverySwapSide;
+        #endregion
         #endregion
 
         #region base methods
@@ -137,7 +180,9 @@
             // A squared speed under 1 means the car is moving slower than 1 unit per second.
             if (objectRigidbody.velocity.sqrMagnitude < 1) {
                 // At 0.01 per call, holding throttle at 1 or -1 reaches 0.99 after 99 consecutive
-                // slow calls. At the AI's 0.2-second rate that is about 20 seconds.
+                // slow calls. At the AI's 0.2-second rate that is about 20 seconds, but AI cars
+                // start their own recovery long before that (see UpdateAIStuckState), so in
+                // practice only the player's car reaches the respawn button.
                 angerMeasure = Mathf.MoveTowards(angerMeasure, throttleValue, 0.01f);
                 if (Mathf.Abs(angerMeasure) >= 0.99f && this.GetComponentInChildren<PersonController>().isPlayer) {
                     managerOperations.HUD.GetComponent<HUDMenuEventListner>().ShowRespawnButton();
@@ -175,6 +220,9 @@
 
         public void StartAIMovement() {
             if (!aiMovement) {
+                // The reused enumerator resumes where it was stopped, so the recovery state is
+                // cleared here and the next tick drives normally.
+                ResetAIRecovery();
                 StartCoroutine(AIMovementCoRoutine);
                 // Started by name so that StopAIMovement can stop it by the same name.
                 StartCoroutine("CheckForNewTargetAssign");
@@ -186,12 +234,23 @@
             if (aiMovement) {
                 StopCoroutine(AIMovementCoRoutine);
                 StopCoroutine("CheckForNewTargetAssign");
+                // A recovery lives inside the AI loop and ends with it. Clearing the counters
+                // keeps a half-finished recovery from carrying over to the next start.
+                ResetAIRecovery();
                 aiMovement = false;
             }
         }
 
         IEnumerator AIMovement() {
             while (true) {
+                if (aiRecoveryTicksLeft > 0) {
+                    // A recovery overrides the mode until its ticks run out. It bypasses DriveAI so
+                    // that lastAISteer and lastAIThrottle keep the direction the car was stuck in.
+                    aiRecoveryTicksLeft--;
+                    SetVehicleControllerControls(aiRecoverySteer, aiRecoveryThrottle, 0f, 0f);
+                    yield return new WaitForSeconds(0.2f);
+                    continue;
+                }
                 switch (carAIMode) {
                     case CarAIMode.AttackMode:
                         // The car chases the target only while it is within sight distance and the
@@ -199,7 +258,7 @@
                         // NextLocation(false, ...).
                         if (IsTargetInSight() && commonMethods.IsWithInTheBoundries(this.transform.position)) {
                             if (takeABreak) {
-                                SetVehicleControllerControls(0f, -1f, 0f, 0f);
+                                DriveAI(0f, -1f, 0f, 0f);
                             }
                             else {
                                 TryMoveTowards(targetTransform.position);
@@ -213,6 +272,8 @@
                         TryMoveTowards(commonMethods.NextLocation(true, this.transform));
                         break;
                 }
+                // The velocity read here is the result of the previous tick's inputs.
+                UpdateAIStuckState();
                 // Decisions refresh every 0.2 seconds, and the last inputs hold in between.
                 yield return new WaitForSeconds(0.2f);
             }
@@ -245,7 +306,7 @@
 
             steer = Mathf.Clamp(steer * 2, -1f, 1f);
 
-            SetVehicleControllerControls(steer, throttle, brake, handbrake);
+            DriveAI(steer, throttle, brake, handbrake);
         }
 
         private bool IsTargetInSight() {
@@ -260,6 +321,59 @@
             else {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sends AI inputs and remembers the steer and throttle, so a later recovery knows which
+        /// way the car was pushing when it got stuck.
+        /// </summary>
+        private void DriveAI(float steerInput, float throttleInput, float brakeInput, float handbrakeInput) {
+            lastAISteer = steerInput;
+            lastAIThrottle = throttleInput;
+            SetVehicleControllerControls(steerInput, throttleInput, brakeInput, handbrakeInput);
+        }
+
+        /// <summary>
+        /// Counts consecutive AI ticks in which the car asks for throttle but moves slower than
+        /// aiStuckSquareSpeed allows, and starts a recovery once aiStuckTicksBeforeRecovery is
+        /// reached. Any faster tick clears the count.
+        /// </summary>
+        private void UpdateAIStuckState() {
+            if (lastAIThrottle != 0f && objectRigidbody.velocity.sqrMagnitude < aiStuckSquareSpeed) {
+                aiStuckTicks++;
+                if (aiStuckTicks >= aiStuckTicksBeforeRecovery) {
+                    BeginAIRecovery();
+                }
+            }
+            else {
+                aiStuckTicks = 0;
+            }
+        }
+
+        private void BeginAIRecovery() {
+            aiStuckTicks = 0;
+            if (aiRecoveryTicks <= 0) {
+                // A non-positive length switches recovery off.
+                return;
+            }
+            // Drive against the throttle the car was stuck with. An unknown throttle counts as
+            // forward, so the car reverses.
+            aiRecoveryThrottle = lastAIThrottle < 0f ? 1f : -1f;
+            // Full lock, flipped against the last steer as TryMoveTowards does when the driving
+            // direction changes. Every other attempt swaps sides, so a car wedged in a corner
+            // tries both ways.
+            float side = lastAISteer < 0f ? 1f : -1f;
+            aiRecoverySteer = aiRecoverySwapSide ? -side : side;
+            aiRecoverySwapSide = !aiRecoverySwapSide;
+            aiRecoveryTicksLeft = aiRecoveryTicks;
+        }
+
+        private void ResetAIRecovery() {
+            aiStuckTicks = 0;
+            aiRecoveryTicksLeft = 0;
+            aiRecoverySwapSide = false;
+            lastAISteer = 0f;
+            lastAIThrottle = 0f;
         }
 
         public IEnumerator CheckForNewTargetAssign() {
